The export target path is taken literally from the settings. Exports for two different path versions therefore land in the same package directory unless someone edits the setting each time, and there is no way to say "below the SiMon root" without writing out that machine's absolute path.

Let the configured target path contain `{version}`, filled with the settings' path version wherever it appears, and `{root}`, filled with the detected root directory when it is the whole first directory of the path. Package and content target paths must agree. Target paths without these placeholders must give the same results as today.

Both target methods start from `_Settings.TargetPath` and hand it straight to `Path.Combine` along with the package name. Nothing about the path version enters the result, although the header comment says that source-path queries use that version together with the cached root. So the source side distinguishes versions and the target side does not. Exporting the same package for two path versions with one configured target gives the same directory twice, and whatever writes there later will probably mix or overwrite the two exports.

The second gap is the root. The constructor already works it out and keeps it in `_SimonRootPath`, but a user who wants exports placed beneath it has to spell out the absolute path. A relative target path does not help, because `Path.Combine` leaves it relative, and it then ends up depending on the working directory of the process.

I considered always appending the version to the target path. That would be simpler, but it would move every existing export to a new directory, and anyone relying on the present layout would notice. Resolving every relative target path against the root has the same fault. Placeholders make both behaviours something the user asks for, and they need no new property on the settings type, which lives elsewhere. The public method signatures stay as they are too, which matters because the class is registered as the singleton implementation of `IExportToPackageFileContentLocator`.

Two example inputs show the difference. With a target path of `C:\out\{version}`, a path version whose text is `V2` and a package `Pkg`, `GetPackageTargetPath` gives `C:\out\{version}\Pkg` today, braces included. With the new lines it gives `C:\out\V2\Pkg`. With a target path of `{root}\Export`, a root of `D:\SiMon` and a content directory `Images`, `GetPackageTargetPathForContent` gives the relative path `{root}\Export\Pkg\Images` today and `D:\SiMon\Export\Pkg\Images` afterwards. A plain `C:\out` still gives `C:\out\Pkg`, since neither placeholder occurs in it.

The two placeholders need different rules. The version is a short piece of text that makes sense anywhere, even inside a directory name such as `export-{version}`, so a plain replacement of every occurrence suits it. The root is a full path and only makes sense at the front. I therefore accept `{root}` only when it is the complete first directory: either the path ends right after it, or a directory separator follows. `C:\out\{root}` and `{root}Export` stay literal, which is also what they mean today. Both names are matched with exact case, so `{Version}` is left alone as well.

Separators after `{root}` need care. If I passed `\Export` to `Path.Combine` as the second part, it would count as rooted and the root would be dropped. Trimming the leading separators first avoids that. When nothing remains after trimming, `Path.Combine` with an empty second part returns the root itself, so a bare `{root}` puts packages directly beneath it.

The order of the two steps matters as well. I fill in the version first and put the root in front afterwards. The other way round, a root directory whose real name happens to contain `{version}` would have its own name rewritten and would point at a directory that is not the root. Doing the version first means that only text from the setting is ever replaced.

An unset target path must not change its behaviour. Today a null goes to `Path.Combine`, which throws an `ArgumentNullException`, and an empty string simply yields the package name. Calling `Replace` on a null would turn the first case into a `NullReferenceException`, so the helper returns a null or empty value untouched and lets `Path.Combine` treat it as before. I also read the settings on every call, as the two methods do now, so a setting that changes after construction still takes effect.

The version goes in through string interpolation, so it works whatever type `SimonPathVersion` has. It is probably an enum, in which case the text is the member name and is safe as a directory name; that still has to be checked. It also has to be checked whether other export code reads `TargetPath` from the settings directly, because such code would still see the raw placeholders. The one behaviour that does change for existing settings is a target path that literally contains `{version}`, or a relative path starting with a directory literally called `{root}`. I accept that, as nobody is likely to have chosen those names.

Tests should pin down both examples above, the unchanged result for a plain path, the literal treatment of `{root}` away from the front or glued to other text, and the bare `{root}`. One more case should use a root whose name contains `{version}`, to fix the order. It is also worth asserting that, unless the content's directory name is rooted, the content path always begins with the package path for the same setting, because both methods now depend on the same helper. Finally, the header comment claims that target paths are built only from the target path and names, which stops being true, so it has to describe the placeholders.

@@ -3,8 +3,10 @@
  * directory once: it walks up from the settings' source path through the root evaluator, and it
  * throws if the file system handler does not confirm that directory exists. Each later source-path
  * query reuses that cached root, together with the settings' path version, and delegates to the
- * project location manager. Target paths are built only from the settings' target path, the
- * package name and, for content, the content's directory name.
+ * project location manager. Target paths are built from the settings' target path, the package
+ * name and, for content, the content's directory name. The target path may hold two placeholders:
+ * "{version}" stands for the settings' path version, and "{root}" as the whole first directory
+ * stands for the cached root. A target path without placeholders is used as it is set.
  */
 using SiMon_Classes;
 using SiMon_Common.Extensions;
@@ -19,6 +21,10 @@
 
 public class ExportToPackageFile : IExportToPackageFileContentLocator
 {
+    // Placeholders that users may write in the settings' target path. The case must match.
+    private const string VersionPlaceholder = "{version}";
+    private const string RootPlaceholder = "{root}";
+
     private readonly ExportToPackageFileSettings _Settings;
     private readonly IPackageFileSystemHandler _FileSystemHandler;
     private readonly ISimonRootEvaluator _RootEvaluator;
@@ -61,6 +67,45 @@
         return simonRootDir.FullName;
     }
 
+    private string ResolveTargetPath()
+    {
+        var targetPath = _Settings.TargetPath;
+
+        // An unset target path is passed on as it is, so Path.Combine treats it as any other value.
+        if (string.IsNullOrEmpty(targetPath))
+        {
+            return targetPath;
+        }
+
+        // The version is filled in before the root, so a root directory whose own name contains
+        // the version placeholder keeps that name.
+        var versionedPath = targetPath.Replace(VersionPlaceholder, $"{_Settings.SimonPathVersion}");
+
+        return ResolveLeadingRoot(versionedPath);
+    }
+
+    private string ResolveLeadingRoot(string path)
+    {
+        if (!path.StartsWith(RootPlaceholder, StringComparison.Ordinal))
+        {
+            return path;
+        }
+
+        var remainder = path.Substring(RootPlaceholder.Length);
+        var relativePath = remainder.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        // Without a separator after it, the placeholder is only part of a longer directory name,
+        // as in "{root}Export", and stays literal.
+        if (remainder.Length > 0 && relativePath.Length == remainder.Length)
+        {
+            return path;
+        }
+
+        // The leading separators are trimmed because Path.Combine would drop the root in front of
+        // a rooted part.
+        return Path.Combine(_SimonRootPath, relativePath);
+    }
+
     public IEnumerable<DirectoryInfo> GetMainPackageDirectories()
     {
         var rootPath = _SimonRootPath;
@@ -86,7 +131,7 @@
 
     public string GetPackageTargetPath(string packageName)
     {
-        string exportPath = _Settings.TargetPath;
+        string exportPath = ResolveTargetPath();
 
         return Path.Combine(exportPath, packageName);
     }
@@ -94,7 +139,7 @@
     public string GetPackageTargetPathForContent(PackageContentExportInformation contentInfo, string packageName)
     {
         string relativeContentDir = contentInfo.DirectoryName;
-        string exportPath = _Settings.TargetPath;
+        string exportPath = ResolveTargetPath();
 
         // Example: TargetPath "C:\out", package "Pkg" and DirectoryName "Images" give
         // "C:\out\Pkg\Images". Path.Combine drops earlier parts when a later part is rooted.
